The registration report can only be obtained as a string whose XML declaration names utf-16, so storing or sending it as UTF-8 yields a document that contradicts itself. Callers should also be able to have it written to a stream through WriteRegistrationFile, with declaration and bytes agreeing on UTF-8. The string result must stay unchanged.

GenerateRegistrationFile serializes the collected data into a StringWriter and returns its text. A StringWriter always reports UTF-16 as its encoding, and XmlSerializer copies that into the declaration. The text is correct in memory, but the declaration becomes false once a caller stores it in another encoding, and the method offers no way to say where the report is going.

I want a second public method, WriteRegistrationFile, which takes a Stream, collects the same data and serializes it through a StreamWriter. The default StreamWriter encoding is UTF-8 without a byte order mark, so the writer that produces the bytes also supplies the name in the declaration. Making GenerateRegistrationFile itself claim utf-8 would be shorter, but it would change the text current callers receive, and a string has no byte encoding to promise. The bootstrapper constructs BrowseLogic with two services, and that still compiles because the constructor is not involved. Code that holds only the IBrowseLogic interface will not see the new method; extending the interface is a separate step, since other implementations may exist.

Today the string starts with <?xml version="1.0" encoding="utf-16"?>. If a caller passes it to File.WriteAllText, the bytes are UTF-8 while the declaration says utf-16, and a strict XML reader can reject the file. With the new method the stream starts directly with the bytes of <?xml version="1.0" encoding="utf-8"?>, and a name containing "ü" is stored as C3 BC, which matches the declaration.

The stream belongs to the caller, so I flush the writer and do not dispose it, because disposing would close the stream too. Creating the writer before collecting data means an unusable stream fails before the browse service is queried. A test should write to a MemoryStream, check that it is still open, check the declaration and the absence of a byte order mark, and load the bytes back with a non-ASCII name intact. It should also pin the utf-16 declaration of the string result.

@@ -3,6 +3,7 @@
  * GenerateRegistrationFile calls CollectData, which reads culture, UTC time, time zone and OS
  * version from the runtime, platform names from the hardware info service, and one Application
  * entry per content item from the browse service; the result is serialized with XmlSerializer.
+ * WriteRegistrationFile produces the same report but writes it to a stream as UTF-8.
  * GetContentType turns manifest type strings into ContentType values. The other private helpers
  * build Swappable module entries, map device metadata to Application entries, and look up install
  * dates through the same browse service.
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// Writes the report to a stream as UTF-8 without a byte order mark, so the XML declaration
+        /// names the encoding the bytes are really in. The stream is flushed but left open, since
+        /// it belongs to the caller.
+        /// </summary>
+        public void WriteRegistrationFile(Stream output)
+        {
+            _log.Trace("Writing a registration file");
+            // Not disposed on purpose: disposing the writer would close the caller's stream.
+            var writer = new StreamWriter(output);
+            var rf = CollectData();
+
+            var serializer = new XmlSerializer(typeof(RegistrationFile));
+            serializer.Serialize(writer, rf);
+            writer.Flush();
+            _log.Trace("The registration file has been written");
+        }
+
+        /// <summary>
         /// SystemAttributes and Software are written to without being created here, so
         /// RegistrationFile must provide them after construction. Timestamps use the sortable "s"
         /// pattern (yyyy-MM-ddTHH:mm:ss), which carries no zone suffix, so converting to UTC first
